The login tests leave some gaps. Nothing checks that a second start without auto-login stays on the login form, so saved preferences that always log the user in would go unnoticed. The version-refusal test copies the built server into the temp folder and never deletes the copy. Nothing shows that a copied server at the right version lets the client in, so a broken copy could pass for a version refusal. The kicked-out-link test also never confirms that the second client really reached the lobby. These should be covered, and the copies cleaned up.

The first test proves one direction of the saved-preference behaviour. It switches auto-login on, logs in, closes the client, and checks that a second client given the same `data` folder reaches the lobby showing "ann" on its own. The opposite case is never exercised. If the client saved enough to log itself in every time, whatever the AutoLogin toggle says, the suite would stay green. The comment there says auto-login is "switched on before logging in". That implies it is off by default, so a matching test with the toggle left alone is meaningful.

Writing that test needs some care, because a plain `again.WaitFor(Login, "LoginBtn")` is weak. A client that does auto-login probably still shows the login form for a moment before it moves on, so seeing the button proves little. I want the second start to do something that only works while the client really sits on the login form. Submitting a wrong password and getting "用户名或密码错误" in `EnterGameCanvas/MsgBox(Clone)` does that. `LogInShowsLobbyAndWrongPasswordStays` already uses that exact sequence, so the paths and texts are ones the suite relies on. After closing the box with `Btns/1/0`, a real `LogIn("gus", "pw1")` shows that the saved folder did not break anything.

One detail matters. On a second start without auto-login, the user name field may well be empty. Typing only a wrong password could then produce the invalid-name message instead of the wrong-password one. So I type the user name "gus" as well before clicking LoginBtn, and the expected message is then the wrong-password one in either case. I leave the preferences file alone in this test. With auto-login off, the client may not write `PlayerPrefs.txt` at all, and reading it would throw for reasons that have nothing to do with the behaviour under test.

The second gap is in `AnotherVersionIsRefused`. It builds `folder` under `Path.GetTempPath()` with a fresh Guid, copies every file under `Server.Root/stubs/MahjongServer/<Build>/net48` into it, and overwrites `CS_SharedFiles/version.txt` with "0.9.0". Nothing ever deletes that folder, so every run leaves a full server copy in the temp directory. A second weakness is that the only evidence for a version refusal is the "Http Server Error" box. A copy that fails to start for any reason, such as a missed file or a wrong relative path, would produce the same box. The test would pass without proving anything about versions.

Both gaps point at the same need: a copy of the server whose version I choose, and which goes away afterwards. I considered a `try`/`finally` around the existing body. But the server is a `using var` declared after the folder exists. The `finally` would run after the implicit disposal of `server` at the end of the `try` block, so it would not try to delete files the server process may still hold open. A small private disposable type does the same and can be shared by both copied-server tests. With `using var copy = new ServerCopy("0.9.0");` declared before `using var server = new Server(copy.Folder);`, C# disposes the server first and the copy second, so deletion happens after the server is gone. The copy loop moves into its constructor unchanged. It still uses `built.Length + 1` to strip the separator, and its comment moves with it. The version string becomes a parameter.

Deletion can still fail if the operating system is slow to release a handle after the server stops. A cleanup failure should not turn a passing test red, so `Dispose` calls `Directory.Delete(Folder, true)` and catches `IOException`. It does nothing else, with a comment saying that a stray folder is the worst outcome. I deliberately catch nothing broader, so that an unexpected failure still shows.

With that helper the control case is cheap. `ACopyWithTheSameVersionIsAccepted` makes a copy with "1.0.0" and starts a server and client on it. It asserts the version label exactly as the first test does, `Assert.Contains("Text \"1.0.0\"", client.WaitFor("EnterGameCanvas/Bg/Version", "1.0.0"))`, then signs up and logs in "fay". That is the same copying and the same folder layout; only the version text differs. If this test passes and the 0.9.0 one shows "Http Server Error", the refusal really comes from the version.

To be concrete about inputs: today, `version.txt` in the copy holds "0.9.0" and the client shows "Http Server Error". Under the new code the "0.9.0" copy behaves the same. The "1.0.0" copy must get through to sign-up and log-in, and after both tests the temp folders are deleted. A user name of "gus" with password "wrong" on the second start, with auto-login never switched on, must give "用户名或密码错误". With auto-login switched on the same start would land in the lobby, and the login button click would not produce that box.

The first test has a comment saying "The later test rewrites the server's version file to 0.9.0 to make the two disagree." That stays roughly true, but there are now two copied-server tests, one disagreeing and one agreeing. I reword it so it describes both and does not mislead.

The last gap is `ALinkWithAnOldTokenIsRefused`. It logs "eve" in from `second` and then waits for "TcpErr" on `first`. The comment says the second login must break the first client's link. If `LogIn` returned early on the second client, the test would never confirm that the second client ended in the lobby as eve, rather than also being kicked or stalling. I add `second.WaitFor(Lobby + "/Left/Items/UserName", "eve")` before the TcpErr wait. It uses the same path the first test uses for "ann". The new check sits between the two existing statements, and the first client's assertion stays exactly as it was.

No existing check is loosened. `AnotherVersionIsRefused` keeps its name and its "Http Server Error" expectation and still uses the same server root and build folder. The first test's assertions are untouched; only one comment changes. The new user names, gus and fay, differ from every other test's. Each test starts its own `Server`, so clashes are unlikely anyway, but distinct names keep failures easy to read.

The helper relies only on what the file already uses: `Server.Root`, `Server.Build`, `Path`, `Directory`, `File`, `System.Guid` and `System.IDisposable`. `IOException` comes from `System.IO`, which is already imported. It is nested and private, so nothing outside this class can come to depend on it. It sits at the end of the class, after the last test, so the tests still read first.

Taken together, the tests now pin down four things. Auto-login off means the next start must ask again. A copied server at the client's version is accepted, while one at another version is refused. Temporary server copies do not pile up. A second login of the same user reaches the lobby while the first client shows TcpErr.

@@ -22,8 +22,8 @@
             using (var client = new Client(server))
             {
                 data = client.Data;
-                // The version label must show 1.0.0. The later test rewrites the server's version
-                // file to 0.9.0 to make the two disagree.
+                // The version label must show 1.0.0. The copied-server tests below set the server's
+                // version file to 0.9.0 to make the two disagree and to 1.0.0 to make them agree.
                 Assert.Contains("Text \"1.0.0\"", client.WaitFor("EnterGameCanvas/Bg/Version", "1.0.0"));
                 client.SignUp("ann", "pw1");
                 // Auto-login is switched on before logging in, which is what lets the second start
@@ -37,6 +37,29 @@
             // must then show the user name by itself.
             using var again = new Client(server, data);
             again.WaitFor(Lobby + "/Left/Items/UserName", "ann");
+        }
+
+        [Fact]
+        public void StartWithoutAutoLoginAsksAgain()
+        {
+            using var server = new Server();
+            string data;
+            // Auto-login is left off this time, so nothing may carry the user past the login form
+            // on the next start.
+            using (var client = new Client(server))
+            {
+                data = client.Data;
+                client.SignUp("gus", "pw1");
+                client.LogIn("gus", "pw1");
+            }
+            using var again = new Client(server, data);
+            again.WaitFor(Login, "LoginBtn");
+            // A wrong password must be refused on the second start, which only happens if the
+            // client is really waiting on the login form and not already in the lobby.
+            again.Do($"type {Login}/UserName gus", $"type {Login}/Password wrong", $"click {Login}/LoginBtn");
+            again.WaitFor("EnterGameCanvas/MsgBox(Clone)", "用户名或密码错误");
+            again.Do("click EnterGameCanvas/MsgBox(Clone)/Bg/Btns/1/0");
+            again.LogIn("gus", "pw1");
         }
 
         [Fact]
@@ -94,22 +117,25 @@
         [Fact]
         public void AnotherVersionIsRefused()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "mahjong-server-" + System.Guid.NewGuid().ToString("N"));
-            var built = Path.Combine(Server.Root, "stubs/MahjongServer", Server.Build, "net48");
-            foreach (var file in Directory.GetFiles(built, "*", SearchOption.AllDirectories))
-            {
-                // Adding one to the length drops the separator after the build folder and leaves a
-                // path relative to it.
-                var copy = Path.Combine(folder, file.Substring(built.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
-            // The copied server now reports 0.9.0 while the client is 1.0.0, and the client must
+            // The copied server reports 0.9.0 while the client is 1.0.0, and the client must
             // show an HTTP server error.
-            File.WriteAllText(Path.Combine(folder, "CS_SharedFiles/version.txt"), "0.9.0");
-            using var server = new Server(folder);
+            using var copy = new ServerCopy("0.9.0");
+            using var server = new Server(copy.Folder);
             using var client = new Client(server);
             client.WaitFor("EnterGameCanvas/MsgBox(Clone)", "Http Server Error");
+        }
+
+        [Fact]
+        public void ACopyWithTheSameVersionIsAccepted()
+        {
+            // The same copy, left at 1.0.0, must let the client in, so the refusal above comes from
+            // the version alone and not from running a copied server.
+            using var copy = new ServerCopy("1.0.0");
+            using var server = new Server(copy.Folder);
+            using var client = new Client(server);
+            Assert.Contains("Text \"1.0.0\"", client.WaitFor("EnterGameCanvas/Bg/Version", "1.0.0"));
+            client.SignUp("fay", "pw1");
+            client.LogIn("fay", "pw1");
         }
 
         [Fact]
@@ -123,7 +149,45 @@
             // Logging the same user in from a second client must break the first client's link,
             // and the first client shows TcpErr.
             second.LogIn("eve", "pw1");
+            // The second client must itself land in the lobby as eve.
+            second.WaitFor(Lobby + "/Left/Items/UserName", "eve");
             first.WaitFor("MainViewCanvas/MsgBox(Clone)", "TcpErr");
+        }
+
+        /// <summary>
+        /// A throwaway copy of the built server stand-in whose version file says the given version,
+        /// deleted again when disposed.
+        /// </summary>
+        private sealed class ServerCopy : System.IDisposable
+        {
+            public string Folder { get; } = Path.Combine(Path.GetTempPath(), "mahjong-server-" + System.Guid.NewGuid().ToString("N"));
+
+            public ServerCopy(string version)
+            {
+                var built = Path.Combine(Server.Root, "stubs/MahjongServer", Server.Build, "net48");
+                foreach (var file in Directory.GetFiles(built, "*", SearchOption.AllDirectories))
+                {
+                    // Adding one to the length drops the separator after the build folder and leaves a
+                    // path relative to it.
+                    var copy = Path.Combine(Folder, file.Substring(built.Length + 1));
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    File.Copy(file, copy);
+                }
+                File.WriteAllText(Path.Combine(Folder, "CS_SharedFiles/version.txt"), version);
+            }
+
+            public void Dispose()
+            {
+                // The server, declared after the copy, has been disposed first; a file it still holds
+                // only leaves a stray folder behind, which must not fail the test.
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (IOException)
+                {
+                }
+            }
         }
     }
 }
